The data window for the history request is meant to follow the server's clock. The comment in GetVal says so, but the code uses the local machine's clock. If the PC clock runs fast or slow against the cloud service, the requested minute is wrong. The server may return nothing because the minute does not exist there yet, or the poll quietly reads an older minute than intended. The window should be placed by the service's own time, taken from its responses. The local clock should be used only when the service gives no time. Callers should also be able to read the measured clock difference.

Today GetVal builds its window from DateTime.Now: it takes the local time, subtracts EFINDER_DELAY_MIN (two minutes) for the end, then subtracts EFINDER_GETSPAN_MIN (zero) for the start. Both are formatted as yyyyMMddHHmm and posted as from and to. The Japanese comment directly above says the date is to be judged by server time, but nothing in the class ever looks at the server's time. The whole window therefore depends on the local clock agreeing with the service's clock.

That matters more than it first seems, because the span is zero. Each call asks for exactly one minute. Suppose the local clock runs ninety seconds slow. A poll at local 10:07:40, which is really 10:09:10 on the server, asks for 10:05. It should ask for 10:07. The data arrives, but it is always a stale minute, and nothing in the output shows this. If the local clock runs fast by more than the two-minute delay, the request names a minute the server has not finished yet. The response is then probably empty or partial. The two-minute delay exists to give the server time to settle a minute, and clock drift silently eats into it or overshoots it.

The service already tells us its time. Every HTTP response normally carries a Date header, and HttpClient exposes it as response.Headers.Date, a nullable DateTimeOffset. The login POST in GetIdApiAsync happens right before GetVal on the same instance. As far as I know of the program, the main form creates an HttpseFinder, calls GetId and then GetVal with the result. So the login response is a fresh, cheap source for the server clock, and it needs no extra request and no change to the protocol.

The plan is to measure an offset, server time minus local time, whenever a response arrives. The instance stores that offset, and GetVal computes "now" as DateTime.Now plus the offset. I prefer an offset to storing the server's Date value directly. A stored timestamp goes stale the moment it is saved, while an offset stays valid for as long as the two clocks drift slowly. Another option is to have the caller pass in a reference time, but every caller would then need to obtain server time itself. The class is the only place that sees the responses, so the measurement belongs here.

The measurement needs some care. The Date header has whole-second resolution and is stamped at some moment between sending and receiving. I take the local time just before PostAsync and just after it returns, and compare the header against the midpoint of that round trip. Because the header truncates to the second, the true server time is on average half a second later than what it shows. I add 500 milliseconds to the parsed value. The header is in GMT, and I convert it with ToLocalTime to get the server's wall-clock time in the machine's zone. The from and to strings carry no zone, so the existing code already assumes that local and server zones agree. The conversion keeps that assumption and does not add a new one.

An offset smaller than one second is below what the header can resolve. It would only add noise, for example from network jitter on a well-synchronised machine. I treat any offset under one second as zero. A server and PC in sync therefore produce exactly the same window as today, down to the minute string, which keeps present behaviour where nothing is wrong.

When a response has no Date header, the stored offset is left as it is. On a fresh instance that means zero, so GetVal falls back to DateTime.Now exactly as now. I also keep a flag recording whether any Date header has been seen, so a caller or the debug log can tell "offset is zero because the clocks agree" apart from "offset is zero because we never learned it". Both are exposed read-only, so the main form can report drift if it wants. Setting them from outside would make no sense.

The update runs before the status check in both API methods. A 401 or 500 response still carries the server's real time. Recording it does no harm, and the early return "" stays exactly as it is. GetValApiAsync gets the same treatment. An instance that is reused for several GetVal calls keeps refreshing its offset, and the measurement code lives in one private helper rather than being written twice.

Concrete example. The local clock reads 10:07:40.0 at the midpoint of the login round trip, and the Date header says 10:09:10. Under the new lines the server estimate is 10:09:10.5 and the offset is plus 90.5 seconds. When GetVal runs at local 10:07:41, the server now is 10:09:11.5. The end is 10:07:11.5, the start is the same, and from and to both end in "1007". Under the present lines the same call uses 10:07:41 minus two minutes, so both end in "1005", which is two minutes staler than intended.

Second example, with clocks in sync. The header says 10:07:40 and the local midpoint is 10:07:40.3. The estimate is 10:07:40.5, giving an offset of 0.2 seconds, which is under one second and so counts as zero. GetVal at 10:07:40 gives "1005" under both old and new code. For a stub server that sends its own current Date, the strings the tests already check will not change.

Other places need to change to stay truthful. The header comment of the class says GetVal sets a window two minutes in the past. The summary above the constants says the delay is measured back "from now". The worked example inside GetVal talks about "10:07:40" as if it were the local clock. All three should say the reference is the server's time when it is known. The Japanese comment stays, because the code now matches it. In GetId's debug logging I add one trace line with the measured offset in seconds, inside the same DebugLog bit and null-log checks. It shows only a time difference and nothing about the session.

Nothing callers pass changes. GetId and GetVal keep their signatures and their return values, including "" on non-200 and the "[ERR]  " prefix on exceptions, and the id list is still trimmed of leading commas. GetIdApiAsync and GetValApiAsync keep their parameters. The only visible difference is the minute sent when the clocks disagree by a second or more. That difference is the point of the change.

One edge case is a machine clock that changes mid-run, through a manual adjustment or a daylight-saving transition. The offset is re-measured on every response that carries a Date header, and the main form probably creates a new instance per poll, so a stale offset lives at most for one cycle. I am not adding clamping of very large offsets. A badly wrong PC clock is exactly the case this should correct, and any fixed limit would be arbitrary.

A test should pin down three things. A stub server that sends a Date header 90 seconds ahead of the test clock should make the posted from and to shift accordingly. A response without a Date header should leave ServerClockKnown false and the window on local time. An in-sync server should give an offset of zero, so the existing expectations for GetId and GetVal still hold unchanged.

@@ -2,7 +2,8 @@
  * Logs in to a web service with a user id and password, takes a session id from its cookie, and
  * then posts a request for CSV history data using that session. GetId calls GetIdApiAsync and
  * reduces the cookie to the bare session value. The caller passes that value to GetVal, which sets
- * a window two minutes in the past and calls GetValApiAsync. Non-200 responses give "", and
+ * a window two minutes in the past by the server's clock (taken from the Date header of the last
+ * response, or the local clock when none has been seen) and calls GetValApiAsync. Non-200 responses give "", and
  * exceptions caught in the public methods give an ERRKEY-prefixed string.
  */
 using System;
@@ -25,13 +26,41 @@
 
 
     /// <summary>
-    /// The delay pushes the window end 2 minutes back from now. A span of 0 makes the start equal
-    /// the end. The sampling value 1 is sent as the interval form field.
+    /// The delay pushes the window end 2 minutes back from the server's current time (local time
+    /// plus the measured server clock offset). A span of 0 makes the start equal the end. The
+    /// sampling value 1 is sent as the interval form field.
     /// </summary>
     private const int EFINDER_DELAY_MIN = 2; //取得遅延
     private const int EFINDER_GETSPAN_MIN = 0; //取得DataSpan
     private const int EFINDER_GETSAMPLING_MIN = 1;  // サンプリングインターバル
 
+    /// <summary>
+    /// Offsets smaller than this are below the one-second resolution of the Date header and are
+    /// treated as zero.
+    /// </summary>
+    private const double SERVERCLOCK_MIN_OFFSET_SEC = 1.0;
+
+    // サーバ時刻とローカル時刻の差 (サーバ - ローカル)
+    private TimeSpan serverClockOffset = TimeSpan.Zero;
+    private bool serverClockKnown = false;
+
+    /// <summary>
+    /// Difference between the server clock and the local clock (server minus local), measured
+    /// from the Date header of the last response. Zero until such a response has been received.
+    /// </summary>
+    public TimeSpan ServerClockOffset
+    {
+        get { return serverClockOffset; }
+    }
+
+    /// <summary>
+    /// True once a response with a Date header has been used to measure the offset.
+    /// </summary>
+    public bool ServerClockKnown
+    {
+        get { return serverClockKnown; }
+    }
+
     public void Dispose()
     {
     } // dispose
@@ -53,6 +82,17 @@
                     // Only whether a cookie arrived is logged, never the session value itself.
                     log.WriteTraceLog("[DEBUG] POST Result=" +
                         (record == "" ? "" : "(session cookie received)"));
+
+                    // サーバ時刻差
+                    if (serverClockKnown)
+                    {
+                        log.WriteTraceLog("[DEBUG] Server clock offset=" +
+                            serverClockOffset.TotalSeconds.ToString("0.0") + "s");
+                    }
+                    else
+                    {
+                        log.WriteTraceLog("[DEBUG] Server clock offset unknown (local time used)");
+                    }
                 }
             }
 
@@ -71,13 +111,15 @@
         try
         {
             // 日付はサーバ時間で判断する
+            // The server time is the local clock corrected by the offset measured from the Date
+            // header of the last response; without one it is the local clock as it stands.
             DateTime dt;
-            DateTime dte = DateTime.Now;
+            DateTime dte = GetServerNow();
             dte = dte.AddMinutes(-EFINDER_DELAY_MIN);
 
-            // At 10:07:40 the end is 10:05:40, and with a zero span the start is the same, so from
-            // and to carry the same minute, ending in "1005". Leading commas are also trimmed from
-            // the id list before the call, so ",101,102" becomes "101,102".
+            // At server time 10:07:40 the end is 10:05:40, and with a zero span the start is the
+            // same, so from and to carry the same minute, ending in "1005". Leading commas are also
+            // trimmed from the id list before the call, so ",101,102" becomes "101,102".
             dt = dte.AddMinutes(-EFINDER_GETSPAN_MIN);
 
             // json取得
@@ -135,7 +177,10 @@
                         new KeyValuePair<string, string>("userpass", comSet.CloudPassword)
                     });
 
+                // 送受信時刻を記録してサーバ時刻差を測る
+                DateTime sentLocal = DateTime.Now;
                 var httpsResponseMessage = await httpClient.PostAsync(url, postValue);
+                UpdateServerClock(httpsResponseMessage, sentLocal, DateTime.Now);
 
 
 
@@ -186,8 +231,10 @@
                 // ヘッダ
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "csvdownload/1.0.0");
 
-                // Postする
+                // Postする (送受信時刻を記録してサーバ時刻差を更新)
+                DateTime sentLocal = DateTime.Now;
                 var httpsResponseMessage = await httpClient.PostAsync(url, postValue);
+                UpdateServerClock(httpsResponseMessage, sentLocal, DateTime.Now);
 
 
                 // エラーの場合ははく離
@@ -204,4 +251,50 @@
 
 
 
+    //
+    // サーバ時刻
+    //
+
+    /// <summary>
+    /// Current time on the server's clock, expressed in the local time zone. Equals DateTime.Now
+    /// until a response with a Date header has been received.
+    /// </summary>
+    public DateTime GetServerNow()
+    {
+        return DateTime.Now + serverClockOffset;
+    }
+
+    /// <summary>
+    /// Measures the server clock offset from the Date header of a response. The header is compared
+    /// with the midpoint of the round trip, and half a second is added because the header drops the
+    /// fraction of a second. Responses without a Date header leave the offset unchanged. This runs
+    /// for error responses too, since they still carry the server's time.
+    /// </summary>
+    private void UpdateServerClock(HttpResponseMessage response, DateTime sentLocal, DateTime receivedLocal)
+    {
+        if (response == null)
+        {
+            return;
+        }
+
+        DateTimeOffset? serverDate = response.Headers.Date;
+        if (!serverDate.HasValue)
+        {
+            return;   // Date ヘッダなし：従来どおり
+        }
+
+        // 往復の中間時刻と比較する
+        DateTime midLocal = sentLocal.AddTicks((receivedLocal - sentLocal).Ticks / 2);
+        DateTime serverLocal = serverDate.Value.ToLocalTime().DateTime.AddMilliseconds(500);
+
+        TimeSpan offset = serverLocal - midLocal;
+        if (Math.Abs(offset.TotalSeconds) < SERVERCLOCK_MIN_OFFSET_SEC)
+        {
+            offset = TimeSpan.Zero;
+        }
+
+        serverClockOffset = offset;
+        serverClockKnown = true;
+    }
+
 } // class
